The storage check only answers half the question. Instance creates four folders under the save root: the root, item content, serialized files and portfolios. The check that reports whether a directory holds the storage structure only looks at the root, the serialized files folder and the item content folder. A tree with no portfolio folder still counts as complete, so code that is about to read or write portfolios cannot use the check to confirm its folder is there. Callers should be able to ask for the portfolio folder to be required too. Today's check must stay as it is.

IsStorageStructure lists the subdirectories of topdir, lowercases their full paths and looks for SaveDirectoryPath among them. If the save root is there, it lists the root's own subdirectories by name and returns true only when both SerializableDircetoryName and ItemContentDirectoryName appear. The comment above that condition says outright that the portfolio folder is not checked. Instance, in contrast, creates the portfolio folder next to the other two on every call. So "the structure is present" does not mean the same thing in both places.

Callers rely on the current meaning. Portfolio files are built under GetSaveDirectoryPath plus GetPortfolioDirectoryName, and an existing test asserts that IsStorageStructure returns true for the working directory and false for a fresh random directory. I don't want to tighten the existing method so that it suddenly demands a portfolio folder. A tree that is valid today must not become invalid. The stricter test has to be something the caller opts into.

I could add a separate method that checks only the portfolio folder, but the caller would then need two calls and the root lookup would run twice. Another option is a setter on the singleton that makes the check stricter. That is worse: the setting would be global state that changes the answer for every other caller of Instance. A boolean parameter on a second overload is the smallest choice. The one-argument IsStorageStructure keeps its signature and forwards to the new overload with false, so the test that passes only the working directory keeps the same behaviour.

Inside the overload, the root lookup stays as it is. Only the inner decision changes. I'll rewrite the single if/else that returns true or false as two early returns. The first returns false when either the serializable or the item-content name is missing, as before. The second returns false when requirePortfolio is set and PortfolioDirectoryName, lowercased, is not among the root's subfolder names. Otherwise the method returns true. The outer else that returns false when the save root is not a child of topdir is untouched. The comment above the inner check is now wrong, so it will say that the two folders are always required and the portfolio folder only on request. The file header describes what Instance creates, and I'll add a sentence there about what the check looks for and the optional portfolio requirement.

A worked example: topdir is the working directory, and the default root "Data" contains "images" and "Serializable" but no "Portfolios". Today IsStorageStructure(topdir) returns true, because the names are compared after ToLower and both required ones are present. With the new lines, the one-argument form still returns true. IsStorageStructure(topdir, true) returns false, because "portfolios" is not among the lowercased names. If a "PORTFOLIOS" folder is then created, the strict form returns true, since the portfolio name is matched case-insensitively in the same way as the others.

For the second example, topdir is a fresh random directory. SaveDirectoryPath is not among its subdirectories, so both forms return false through the untouched outer branch, whatever requirePortfolio is. The case where topdir does not exist is also unchanged. GetDirectories still throws DirectoryNotFoundException in both overloads, as the existing comment says, and I'm not adding a guard because the task doesn't ask for one.

One subtlety: the name checked is whatever PortfolioDirectoryName holds when the method runs. SetPortfolioDirectoryName is public, so after a rename the strict check looks for the new name, which is consistent with how GetSavePortfolioPath builds its path. Calling SystemConfig.Instance() recreates missing folders before returning, so right after Instance the strict form should be true for the working directory under the default root. A caller who deletes the portfolio folder afterwards and checks through an already-held reference will see false, which is exactly the gap the option is meant to expose.

Tests should pin down four things. After Instance, IsStorageStructure(Directory.GetCurrentDirectory(), true) is true. After the portfolio folder is deleted, the strict form is false while the one-argument form is still true, and the folder should be restored or recreated afterwards so other tests are not disturbed. A random new directory gives false for both forms. The existing assertions stay unchanged.

@@ -3,6 +3,8 @@
  * default the root is a "Data" folder under the current working directory, with fixed subfolder
  * names for item content, serialized files and portfolios. Every Instance call also creates any of
  * those four directories that are missing, so callers can write to the returned paths right away.
+ * IsStorageStructure checks for the save root with its serializable and item-content folders, and
+ * can optionally require the portfolio folder as well.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,12 @@
 		//Returns true if the file structure is present in the highest level
 		public bool IsStorageStructure(string topdir)
 		{
+			return IsStorageStructure(topdir, false);
+		}
+		//Returns true if the file structure is present in the highest level; when
+		//requirePortfolio is true the portfolio folder must be present as well
+		public bool IsStorageStructure(string topdir, bool requirePortfolio)
+		{
 			// topdir must exist, or GetDirectories throws DirectoryNotFoundException.
 			DirectoryInfo root = new DirectoryInfo(topdir);
 			DirectoryInfo [] subdirs = root.GetDirectories();
@@ -90,12 +98,13 @@
 				{
 					subsaverootdirnames.Add(dir.Name.ToLower());
 				}
-				// Only the serializable and item-content subfolders are required; the portfolio
-				// folder is not checked.
-				if(subsaverootdirnames.Contains(SerializableDircetoryName.ToLower()) && subsaverootdirnames.Contains(ItemContentDirectoryName.ToLower()))
-					return true;
-				else
+				// The serializable and item-content subfolders are always required; the portfolio
+				// folder is required only when requirePortfolio is true.
+				if(!subsaverootdirnames.Contains(SerializableDircetoryName.ToLower()) || !subsaverootdirnames.Contains(ItemContentDirectoryName.ToLower()))
 					return false;
+				if(requirePortfolio && !subsaverootdirnames.Contains(PortfolioDirectoryName.ToLower()))
+					return false;
+				return true;
 			}
 			else
 				return false;
